Custom equalizer profiles (numbers 12 and up) have no entry in the equalizer drop-down. While one is active, the selector still looks the number up among the twelve presets, so it has no name to show. Users should see the custom profile's name in the selector, and the page should be able to give, rename or drop that name without touching settings or the selected number. The line between presets and custom profiles should be the fixed preset range, not however many items the list holds.

The selector holds twelve presets, added in the constructor with values 0 through 11. It keeps the selected profile number in `_selectedValue`. The `SelectedItem` getter always calls `LookupKeyFromValue(this.SelectedValue)`, stores the result in the base and returns it. For a preset this gives the right text. Selecting 5, for example, gives the text of `Resources.SA_EFFECTS_ENV_ROCK`. The comments say custom profiles start at 12, and the `SelectedValue` setter accepts them: setting 14 stores 14 and writes `CurrentEqualizerProfile`. But no item carries the value 14, so the lookup has nothing to match. The user profile controller probably feeds such numbers in through `CurrentEQProfileIndex`. Whenever it does, the selector has no name to report, and the drop-down most likely shows an empty or stale entry.

The selector is where the display name is produced, so this is where the gap should close. It needs a place to keep names for custom profile numbers. The `SelectedItem` getter has to use that name when the selected number is a custom one and a name is known. The page also needs a way to set, fetch, remove and clear those names, because the user profile side knows what the user called each profile and the selector does not.

One option the code suggests is to `AddItem` each custom profile into the list itself, since `AddItem` is already used here. I avoid that for two reasons. First, `IsCustomProfile` compares against `ItemsCollection.Count`. Every added custom item would grow that count and push the preset boundary upward. Number 12 would then count as a preset, `SelectedValue = 12` would overwrite `SelectedEQProfile` and `OldProfileValue`, and the band handler would later restore the wrong preset. Second, the base class seems to offer no way to take an item back out or rename it, so profiles that are deleted or renamed would leave stale entries behind. A private `Dictionary<int, string>` keyed by profile number keeps the names beside the list instead of in it. Renaming and dropping then become trivial.

Even with names kept outside the list, I want the boundary to stop depending on the list size. It belongs to the driver's preset range, which the constructor comment already fixes at 0 through 11. I add a private constant `PresetCount` of 12 and make `IsCustomProfile` compare against it. In normal operation `ItemsCollection.Count` is 12 after construction, so the result is the same for every value: 11 gives false, 12 gives true, and negative values, -1 included, give false. There is one difference. If the constructor's try block fails part way, the old check would have treated the missing preset numbers as custom, and the new check still treats them as presets. That matches what the driver expects. The `IsCustomProfile` comment has to change, because it now describes a comparison with the number of added items.

The getter change stays small. If `IsCustomProfile(SelectedValue)` is true and the dictionary has a name for it, that name goes into `base.SelectedItem`. Otherwise the old `LookupKeyFromValue` path runs exactly as before. Presets and -1 never reach the dictionary, because `IsCustomProfile` is false for them, so manual mode and every preset keep their current text. A custom number without a registered name also falls through to the lookup and behaves as it does today. The getter's comment must now mention the custom-name case as well as the lookup.

For the public surface I plan four members. `SetCustomProfileName(int, string)` registers or replaces a name. `RemoveCustomProfileName(int)` returns whether a name was there. `GetCustomProfileName(int)` returns the name or null. `ClearCustomProfileNames()` is for reloading the whole profile list.

`SetCustomProfileName` rejects preset numbers with `ArgumentOutOfRangeException`. Naming preset 3 would be silently ignored by the getter, and a caller doing that has a bug it should hear about. It also rejects null or empty names with `ArgumentException`, because an empty name gives nothing better than the lookup fallback does.

When a name changes for the number that is currently selected, the display should update without a new selection. I raise `FirePropertyChanged("SelectedItem")` only in that case. I deliberately do not raise "SelectedValue". The page client acts on "SelectedValue" changes and re-applies settings, so renaming must not look like a profile switch. Its handler filters on the property name, and the band settings handler probably filters the same way, so a "SelectedItem" notification should pass both harmlessly. That still needs checking on the band handler side. Remove and clear follow the same rule: they notify only when the selected number's name actually went away.

Two examples show the effect. Say the user selects custom profile 14 with no name registered. Under the current lines `SelectedItem` returns whatever `LookupKeyFromValue(14)` gives for a value with no item, probably nothing usable. Under the new lines the result is the same until the page calls `SetCustomProfileName(14, "Evening")`. After that, `SelectedItem` returns "Evening", and one "SelectedItem" change is raised because 14 is selected. Now say the user selects preset 5. Under both versions `SelectedItem` returns the rock resource text. `SelectedEQProfile` and `OldProfileValue` become 5 as before, and the dictionary is never consulted.

Nothing in the setter logic for `SelectedValue` or in `SetCurrentValue` changes. The setter's example comment about 14 still holds as written, but I extend it to say that `SelectedItem` then reports the name given to 14, if any. The file header also gets a sentence about the named custom profiles, so the description of the class stays complete. `System.Collections.Generic` has to be imported for the dictionary.

Existing callers need nothing new. They use the constructor, `SetCurrentValue`, `SelectedValue`, `OldProfileValue` and the change notifications, and none of the first four change signature or result. Filling in the names is up to the page. It would most likely call the new setter when user profiles load or are renamed, but that wiring lives outside this class.

A test should pin down several things. Preset values keep their resource or literal names whether or not custom names are registered. A named custom value is reported by `SelectedItem`, and an unnamed one falls back to the lookup. Naming 11 or -1 throws, and naming 12 does not. An empty name throws. Renaming the selected custom profile raises exactly one "SelectedItem" change and no "SelectedValue" change. Renaming an unselected one raises nothing. `RemoveCustomProfileName` returns false for an unknown number. After `ClearCustomProfileNames`, `GetCustomProfileName` returns null for every number.

@@ -3,9 +3,11 @@
  * number. Setting SelectedValue sends the number to the page's effects settings and raises a
  * change notification. A preset number, one below the item count, is also saved to the system
  * settings and remembered as OldProfileValue; a higher number counts as a custom profile and is
- * not remembered. SetCurrentValue records a value with no side effects.
+ * not remembered. SetCurrentValue records a value with no side effects. Custom profile numbers
+ * can be given display names, which SelectedItem reports while such a number is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Zalrilia.Client.UserProfile;
@@ -25,6 +27,14 @@
         /// </summary>
         private int _startingIndex = -1;
         private int _selectedValue;
+        /// <summary>
+        /// Number of built-in presets; profile numbers from this value up are custom profiles.
+        /// </summary>
+        private const int PresetCount = 12;
+        /// <summary>
+        /// Display names of custom profiles, keyed by profile number.
+        /// </summary>
+        private readonly Dictionary<int, string> _customProfileNames = new Dictionary<int, string>();
         public int OldProfileValue { get; set; }
 
         public EqualizerSelector(EQPageClient effectsPageClient)
@@ -57,14 +67,24 @@
         }
 
         /// <summary>
-        /// The getter looks up the name that matches the current SelectedValue and stores it in the
-        /// base before returning it, so the item name follows the number.
+        /// The getter finds the name that matches the current SelectedValue and stores it in the
+        /// base before returning it, so the item name follows the number. A custom profile number
+        /// with a registered display name reports that name; any other number is looked up among
+        /// the items.
         /// </summary>
         public override string SelectedItem
         {
             get
             {
-                base.SelectedItem = this.LookupKeyFromValue(this.SelectedValue);
+                string customName;
+                if (this.IsCustomProfile(this.SelectedValue) && _customProfileNames.TryGetValue(this.SelectedValue, out customName))
+                {
+                    base.SelectedItem = customName;
+                }
+                else
+                {
+                    base.SelectedItem = this.LookupKeyFromValue(this.SelectedValue);
+                }
                 return base.SelectedItem;
             }
             set
@@ -88,25 +108,87 @@
         }
 
         /// <summary>
-        /// Compares the value with the number of added items. With twelve presets, 11 gives false
-        /// and 12 gives true; negative values give false.
+        /// Compares the value with the number of built-in presets, not with the number of items,
+        /// so 11 gives false and 12 gives true; negative values give false.
         /// </summary>
         private bool IsCustomProfile(int value)
         {
-            if (value < this.ItemsCollection.Count)
+            if (value < PresetCount)
             {
                 return false;
             }
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a custom profile number a display name, replacing any earlier one. Raises a
+        /// SelectedItem change when the number is the one currently selected.
+        /// </summary>
+        public void SetCustomProfileName(int value, string name)
+        {
+            if (!this.IsCustomProfile(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only custom profile numbers can be given a name.");
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom profile name must not be empty.", "name");
+            }
+
+            _customProfileNames[value] = name;
+            if (value == _selectedValue)
+            {
+                this.FirePropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a custom profile number, or null when it has none.
+        /// </summary>
+        public string GetCustomProfileName(int value)
+        {
+            string name;
+            if (_customProfileNames.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the display name of a custom profile number. Returns false when it had none.
+        /// </summary>
+        public bool RemoveCustomProfileName(int value)
+        {
+            bool removed = _customProfileNames.Remove(value);
+            if (removed && value == _selectedValue)
+            {
+                this.FirePropertyChanged("SelectedItem");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every custom profile display name.
+        /// </summary>
+        public void ClearCustomProfileNames()
+        {
+            bool selectedWasNamed = _customProfileNames.ContainsKey(_selectedValue);
+            _customProfileNames.Clear();
+            if (selectedWasNamed)
+            {
+                this.FirePropertyChanged("SelectedItem");
             }
         }
 
         /// <summary>
         /// Example: setting 5 stores OldProfileValue 5, saves SelectedEQProfile 5 and sets
         /// CurrentEqualizerProfile 5. Setting 14 only sets the stored value and
-        /// CurrentEqualizerProfile. Setting -1 only stores -1 and raises the change.
+        /// CurrentEqualizerProfile; SelectedItem then reports the name given to 14, if any.
+        /// Setting -1 only stores -1 and raises the change.
         /// </summary>
         public override int SelectedValue
         {
